When an undo fails, the operation answers only false. Nobody can tell which step refused, or whether earlier steps had already taken effect and left the project half undone. If a step throws, the exception is all there is.

After an undo, the concrete operation should also say how many steps succeeded and which kind of step it stopped at, including when that step threw. Each new undo starts this information afresh. The boolean result, the order of steps, the exceptions and the way steps are included must all stay as they are.

Undo reduces a run over several steps to one boolean. Inside the loop each step is resolved, and then `success = success && step.Execute(context)` folds its answer into the running result. Once one step says false, the following ones are resolved but never executed, and false is all that comes out. The loop knows at that moment exactly which step refused and how many went before it, and it throws both facts away.

That matters because a failed undo is not the same as an undo that did nothing. Take three included steps A, B and C, run in that order, where B returns false. Under the present lines A has executed, B has refused, C is only resolved, and the result is false. If A itself refuses, the result is also false, yet nothing has succeeded. These two cases call for different handling, and today they look identical from outside.

I want two read-only facts on `UndoableOperation`: `SucceededStepCount` and `FailedStepType`. For the first example they read 1 and the type of B; for the second, 0 and the type of A. When all three succeed they read 3 and null, with the result true as before. A count and a type are enough to tell a clean failure from a partial one and to point at the culprit, without inventing a whole result object that would compete with the boolean.

The type needs some thought. I could call `GetType()` on the resolved step, which needs no extra storage. But resolution can itself fail: `componentContext.Resolve<T>()` may throw, and so may the state capturer that runs right after it. In either case Undo never receives an instance to ask. The type argument given to `Include<T>` is known long before that, and it is also the name the including code used, for example `UndoItemInsertsStep`. So I keep `typeof(T)` next to the resolver function.

The list holds bare functions at the moment, so an entry has nowhere to carry a type. I considered a second list of types running parallel to the first, but `ReverseUndoOrder` would then have to be applied to both in step, which is easy to break later. A small private nested class, `StepResolver`, holding `StepType` and `Resolve`, keeps the pair together whatever the order. The field can keep its name, since its entries still resolve steps, and only its comment needs to mention the type.

For exceptions I do not want a catch block. Catching and rethrowing adds noise, and the exception must reach the caller just as it does now. Instead the loop sets `FailedStepType` before it resolves a step and clears it once that step has executed successfully. If A succeeds and resolving B throws, the exception leaves Undo while the operation reads a count of 1 and the type of B. The same holds if B's capturer or its `Execute` throws.

That marking has to respect the first failure. After B has returned false, C is still resolved, and I leave that alone because the task asks for no change in what gets resolved. So the type is only set while `success` still holds. If resolving C then throws as well, the exception propagates as it would today, but the operation still names B, which is where the undo actually stopped. For the steps after a failure the loop goes on to the next entry after resolving, so `Execute` runs for the same steps as under the short-circuit.

Undo can be called more than once; the comment in `Include` says that a second call resolves fresh steps and applies the same state again. Both values therefore have to be cleared at the very start, before the scope is created. Otherwise a second run would add to the first count, giving 6 after two clean runs over three steps. Clearing first also means that if the component context factory throws, the operation reads 0 and null rather than leftovers from an earlier call. Null together with an exception then says that no step had been reached.

As for callers, the domain services go through `UnitOfWork.UndoableOperation`, which is typed as `IUndoableOperation`. They include steps, read `Id` and `HasSteps`, and in one case set `ReverseUndoOrder`. The signature of `Include<T>` stays, and so does the `Factory` delegate, so that code compiles and behaves as it does now. The new properties live on the concrete class only. Code holding the interface needs the concrete type to read them, or the interface can gain them later as a separate decision.

The count follows the order in which the steps run, not the order in which they were included. With `ReverseUndoOrder` true and A, B, C included, a refusal by B gives a count of 1, and the step that succeeded is C. The property comments should say that the values describe the latest call to `Undo`. Before any call they read 0 and null, which are simply the defaults. An operation with no steps still returns true and also reads 0 and null.

A test should include three distinct step types and pin the values for full success, for a refusal in the middle, and for the same refusal in reversed order. It should make the middle step throw, once while resolving and once in `Execute`, and check that the exception still comes through while the count is 1 and the type is the middle one. A case where the step after a refusal fails to resolve should confirm that the first failure stays named. Finally, a second `Undo` that succeeds after a failed one should show a null type and a count from that run alone.

@@ -17,9 +17,10 @@
         private readonly Func<IComponentContext> _componentContextFactory;
         /// <summary>
         /// Steps are kept as resolver functions rather than instances, so each step is resolved and
-        /// its state captured only when Undo runs, from the scope created for that call.
+        /// its state captured only when Undo runs, from the scope created for that call. The type is
+        /// kept alongside, so a step can be named even when resolving it fails.
         /// </summary>
-        private readonly List<Func<IComponentContext, IUndoableOperationStep>> _stepResolvers = new List<Func<IComponentContext, IUndoableOperationStep>>();
+        private readonly List<StepResolver> _stepResolvers = new List<StepResolver>();
         private readonly Guid _id = Guid.NewGuid();
 
         public UndoableOperation(ICurrentContext currentContext, ILockManager lockManager, Func<IComponentContext> componentContextFactory)
@@ -61,6 +62,19 @@
         public bool ReverseUndoOrder { get; set; }
 
         /// <summary>
+        /// Gets the number of steps that executed successfully during the latest call to <see cref="Undo"/>.
+        /// </summary>
+        /// <value>Zero if <see cref="Undo"/> has not been called.</value>
+        public int SucceededStepCount { get; private set; }
+
+        /// <summary>
+        /// Gets the type, as given to <see cref="Include{T}"/>, of the step at which the latest call to
+        /// <see cref="Undo"/> stopped, either because the step returned <c>false</c> or because it threw.
+        /// </summary>
+        /// <value><c>null</c> if no step failed or <see cref="Undo"/> has not been called.</value>
+        public Type FailedStepType { get; private set; }
+
+        /// <summary>
         /// Includes the specified state capturer.
         /// </summary>
         /// <param name="stateCapturer">The state capturer.</param>
@@ -68,19 +82,26 @@
         {
             // The captured state is applied after resolution on every Undo, so calling Undo twice
             // resolves fresh steps and applies the same state again.
-            this._stepResolvers.Add(componentContext =>
-                                        {
-                                            var step = componentContext.Resolve<T>();
-                                            stateCapturer(step);
-                                            return step;
-                                        });
+            this._stepResolvers.Add(new StepResolver(
+                typeof(T),
+                componentContext =>
+                {
+                    var step = componentContext.Resolve<T>();
+                    stateCapturer(step);
+                    return step;
+                }));
         }
 
         /// <summary>
         /// Undoes this instance.
         /// </summary>
+        /// <returns><c>true</c> if every step succeeded; otherwise, <c>false</c>.</returns>
         public bool Undo()
         {
+            // Each call reports only on itself, so nothing is carried over from an earlier one.
+            this.SucceededStepCount = 0;
+            this.FailedStepType = null;
+
             // One scope is shared by all steps of a single Undo call; it is not disposed here, so
             // disposal depends on what the factory returns.
             var scope = this._componentContextFactory();
@@ -93,11 +114,28 @@
 
             foreach (var stepResolver in steps)
             {
-                var step = stepResolver(scope);
+                // Set before resolving and cleared on success, so the step is also named when
+                // resolving or executing it throws. The first failure is never overwritten.
+                if (success)
+                {
+                    this.FailedStepType = stepResolver.StepType;
+                }
 
-                // Short-circuits: after the first failed step the rest are still resolved but
-                // never executed, and the result stays false.
-                success = success && step.Execute(context);
+                var step = stepResolver.Resolve(scope);
+
+                // After the first failed step the rest are still resolved but never executed, and
+                // the result stays false.
+                if (!success)
+                {
+                    continue;
+                }
+
+                success = step.Execute(context);
+                if (success)
+                {
+                    this.FailedStepType = null;
+                    this.SucceededStepCount++;
+                }
             }
 
             return success;
@@ -108,5 +146,21 @@
         /// </summary>
         /// <param name="componentContextFactory">The component context factory.</param>
         public delegate IUndoableOperation Factory(Func<IComponentContext> componentContextFactory);
+
+        /// <summary>
+        /// Pairs the type a step was included as with the function that resolves it.
+        /// </summary>
+        private sealed class StepResolver
+        {
+            public StepResolver(Type stepType, Func<IComponentContext, IUndoableOperationStep> resolve)
+            {
+                this.StepType = stepType;
+                this.Resolve = resolve;
+            }
+
+            public Type StepType { get; private set; }
+
+            public Func<IComponentContext, IUndoableOperationStep> Resolve { get; private set; }
+        }
     }
 }
